The 給与明細 transfer always takes every pay row in the table, whatever its 支給月度. Someone who needs only a few pay months has to export the whole history and cut it down by hand across seven output files.

Please let the caller limit the transfer to a first month, a last month, or both, with both ends included. Rows outside the range should not count as missing master data, but the caller should be able to read how many were left out. A first month later than the last should be refused before any output is touched. With no limits given, the result stays as it is today.

The pay row loop reads sJGCODE, sKJCODE, sPaysys and then sProcYm, and goes straight on to the 事業所マスタ check. Nothing between the month being read and that first lookup asks whether the month is wanted. According to the comment at the top, the only grounds for skipping a row are failed lookups or missing 個人基本 and 事績簿 rows. So the month is known early, yet it helps decide whether the row belongs in the output only as a key in the later 給与計算状況 and 事績簿 lookups, never as a limit.

That matters because of how much one kept row produces. The same top comment says each gives a KyDataModel record and a KyDataCalcBasisModel record, plus one record for every nonzero slot among the 33 勤怠, 単価, 支給 and 控除 columns, and possibly a comment record. Trimming the result afterwards means cutting seven files consistently by month. The loop can make that decision once, with the value it already holds in sProcYm.

The first choice is how the caller states the limits. Extra optional parameters on KyDataCalcBasis would be the obvious route, but they change the method's signature. Source callers would recompile happily, whereas anything that finds the method by name and invokes it with two arguments would break, and a transfer driver with many per-table methods may well do that. I prefer two settable properties on Transfer, 給与明細開始月度 and 給与明細終了月度. The signature stays as it is, and so do the constructors. I know the form constructs Transfer with a hidden-mode flag and a test constructs it with a customer id and two directories; neither needs to change.

TransferTableModel and TransferUserModel would be natural homes for such a setting too. They are shared by other transfers, though, and the limit concerns only 給与明細, so I keep it beside the method that honours it. The property names carry 給与明細 so that nobody expects them to restrict anything else.

For the comparison I use string.CompareOrdinal on the cleaned text. sProcYm is already a string that has passed through RemoveSpChar, and the two bounds get the same treatment, so both sides are in the same form. Ordinal order matches month order as long as 支給月度 is stored at a fixed width with the year first. That is probably the case for a column used as a lookup key, but it still has to be checked against real data. Converting to numbers would gain nothing for fixed-width values and would make an unreadable month look like an ordinary number.

Take a range from "202304" to "202403" and a row whose month is "202303". Today that row goes on to GetNumberingInfo with "JG01" and, if everything resolves, ends up in the output. With the range set, CompareOrdinal("202303", "202304") is negative, so IsKyuyouYmInRange returns false, 給与明細対象外件数 goes up by one, and the loop moves on. A row for "202304" compares as zero against the lower bound, which is not below it, so it stays; "202403" stays at the other end for the same reason, and "202404" is left out.

The place of the test inside the loop is deliberate. It sits right after sProcYm is assigned and before the 事業所マスタ check. If it came after the lookups, an unwanted row with an unknown office would still raise 事業所未存在件数, and the user would chase a gap in data that was never asked for. Testing first also saves those lookups for rows that will be dropped. The skip has to call RsKyuyou.MoveNext() before continue, otherwise the cursor stays on the same row and the loop never ends.

Rows left out on purpose need a number of their own. Folding them into the missing counters would make a healthy partial run look faulty, and dropping them silently would leave the caller unable to tell an empty month from a mistyped one. 給与明細対象外件数 is therefore a public property with a private setter. I reset it at the top of the method, ahead of the guard on the database handles, so that a call that returns early does not show the figure from an earlier run.

A reversed range needs an explicit answer. With "202403" as the first month and "202304" as the last, no value can satisfy both bounds, so the run would succeed and produce nothing. I throw an ArgumentException instead. The check stands before the recordsets are declared, so no table is open and no writer exists when it fires, and files from an earlier run are left alone. Because the method is async, the exception reaches the caller through the returned task.

Leaving a bound null or empty means there is no limit on that side. The null is turned into an empty string before RemoveSpChar, so I do not rely on how that helper treats null. With both bounds empty, neither comparison in IsKyuyouYmInRange runs and it returns true for every row, so the new condition never skips anything and the loop proceeds to the same lookups as now. A row with a blank month sorts below any lower bound and is left out when one is set; with only an upper bound it passes and probably fails a later lookup, as it does today.

The comment at the top needs correcting, because it says a skipped row is always counted in one of tableModel's missing counters. It should name the month limit first and describe the lookups as applying to the remaining rows. One consequence for users is that the limits play no part in naming the output, so a limited run into the same folder probably replaces a full export there. Choosing a separate folder is the caller's business, and I would not change file names for this.

A test should pin both ends of the range with rows for "202303", "202304", "202403" and "202404", expecting the middle two in the output and 給与明細対象外件数 at 2. It should also cover each bound alone, and an out-of-range row with an unknown office that leaves 事業所未存在件数 untouched. Two more cases are worth having: a reversed range that throws while an existing output file keeps its content, and a second call on the same instance whose count starts again from zero. A run with no limits should match the present output.

@@ -1,5 +1,7 @@
 /*
- * Reads the 給与明細 table in KEY1 order and writes delimited text records to seven files. A row is
+ * Reads the 給与明細 table in KEY1 order and writes delimited text records to seven files. When
+ * 給与明細開始月度 or 給与明細終了月度 is set, a row whose 支給月度 lies outside those bounds is left out
+ * first and counted only in 給与明細対象外件数. Any other row is
  * skipped, and counted in one of tableModel's missing counters, unless its office, person,
  * pay-system and pay-status lookups all return nonzero and matching 個人基本 and 事績簿 rows are found.
  * Each kept row gives one KyDataModel record and one KyDataCalcBasisModel record. It also gives
@@ -32,6 +34,23 @@
     public partial class Transfer
     {
         /// <summary>
+        /// 転送対象とする給与明細の支給月度の下限（この月度を含む）
+        /// 支給月度と同じ形式で指定し、未指定の場合は下限なし
+        /// </summary>
+        public string 給与明細開始月度 { get; set; }
+
+        /// <summary>
+        /// 転送対象とする給与明細の支給月度の上限（この月度を含む）
+        /// 支給月度と同じ形式で指定し、未指定の場合は上限なし
+        /// </summary>
+        public string 給与明細終了月度 { get; set; }
+
+        /// <summary>
+        /// 直近の転送で支給月度が範囲外のため対象外とした給与明細の件数
+        /// </summary>
+        public int 給与明細対象外件数 { get; private set; }
+
+        /// <summary>
         /// 事績簿EPMDB連携データ_賃金計算_算出根拠転送
         /// </summary>
         /// <returns></returns>
@@ -40,11 +59,27 @@
             // Returned to the caller; the early guard below returns it while it is still empty.
             List<object> resultList = new List<object>();
 
+            // Reset ahead of the guard, so an early return does not show the count of an
+            // earlier run.
+            this.給与明細対象外件数 = 0;
+
             // Without the DAO object or either database handle nothing can be opened, so the
             // method returns an empty list and creates no files.
             if (_dao == null || _SHMSTR04DB == null || _SHMSTR02DB == null)
             {
                 return resultList;
+            }
+
+            // The bounds are cleaned in the same way as 支給月度 below, so both sides of the
+            // comparison have the same form. An empty bound means no limit on that side.
+            string sFromYm = RemoveSpChar(this.給与明細開始月度 ?? "");
+            string sToYm = RemoveSpChar(this.給与明細終了月度 ?? "");
+
+            // A reversed range would match no row at all. It is refused here, before any
+            // recordset is opened or any output file is created.
+            if (sFromYm != "" && sToYm != "" && string.CompareOrdinal(sFromYm, sToYm) > 0)
+            {
+                throw new ArgumentException($"支給月度の範囲指定が不正です：\"{sFromYm}\"～\"{sToYm}\"");
             }
 
             // Declared outside the try so the finally block can close whichever recordsets were
@@ -157,6 +192,17 @@
                     // returns, formatted the same way.
                     sPaysys = NsConvert.toInt(RsKyuyou.Fields["給与体系コード"].Value).ToString("00");
                     sProcYm = RemoveSpChar(RsKyuyou.Fields["支給月度"].Value);
+
+                    //支給月度の範囲チェック
+                    // This comes before the master lookups, so a row nobody asked for never
+                    // raises one of the missing counters.
+                    if (!IsKyuyouYmInRange(sProcYm, sFromYm, sToYm))
+                    {
+                        //転送対象外の支給月度
+                        this.給与明細対象外件数++;
+                        RsKyuyou.MoveNext();
+                        continue;
+                    }
 
                     //事業所マスタ存在有無チェック
                     nJgNo = (int)GetNumberingInfo("JG01",0, sJGCODE,null,null,null,null);
@@ -792,5 +838,29 @@
             return resultList;
         }
 
+        /// <summary>
+        /// 支給月度が転送対象の範囲内かどうかを判定する
+        /// </summary>
+        /// <param name="procYm">給与明細の支給月度</param>
+        /// <param name="fromYm">下限の支給月度（空の場合は下限なし）</param>
+        /// <param name="toYm">上限の支給月度（空の場合は上限なし）</param>
+        /// <returns>範囲内の場合はtrue</returns>
+        private static bool IsKyuyouYmInRange(string procYm, string fromYm, string toYm)
+        {
+            // Ordinal order equals month order for fixed-width values with the year first.
+            // Both ends belong to the range.
+            if (fromYm != "" && string.CompareOrdinal(procYm, fromYm) < 0)
+            {
+                return false;
+            }
+
+            if (toYm != "" && string.CompareOrdinal(procYm, toYm) > 0)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
     }
 }
